Code that starts a DObject import in a separate thread has no way to learn when it ends, so it cannot refresh a view or start a dependent step. Let callers subscribe to an ImportCompleted event that also tells them whether the import failed or was cancelled.

Import returns void, and its inTask parameter, when true, loads the object in a separate thread. Control therefore probably comes back to the caller while the work is still running. Most callers in the program pass true for inTask, and several create the helper inline and drop it at once. With Import(obj, true, true), a caller today gets no return value, callback or other signal that tells it when the imported data is ready.

The completion handler already runs at the right moment and receives a RunWorkerCompletedEventArgs, so I raise the event there. I prefer this to having Import return its Task, because the direct path has no Task to return and callers would then have to handle the two modes differently. The event uses the standard RunWorkerCompletedEventHandler type and forwards the same arguments, so Error and Cancelled reach the subscriber unchanged and no new argument class is needed. The sender is the helper itself, which gives the subscriber access to ImportRow.

The order matters: the event comes last, after the attempt to mark ImportRow, so a subscriber that reloads data does not run ahead of that save. If the save throws, the catch block shows ex.Message and execution continues, so the event is still raised. Its arguments describe the import work and not the saving of the row, and the comment on the event has to say so. Import1 runs inside a task that its caller already owns, so it stays outside the event. In the direct mode, an exception from the work should leave Import before completion is reached, so no event follows it.

After a successful Import(obj, true, true), a subscriber is called once with Error null and Cancelled false; after a cancelled one, Cancelled is true. Callers that never subscribe leave the delegate null, and the null check makes that case do nothing, so they see no difference. Tests should pin down one call per finished import in both modes, the forwarded Cancelled value, and that the event is still raised when saving the row fails.

@@ -23,6 +23,19 @@
 
 
 
+		#region events
+
+			/// <summary>
+			/// Raised when the work started by Import has ended, after the attempt to mark ImportRow
+			/// as applied. The sender is this helper. Error and Cancelled describe the import work
+			/// itself, not the saving of the row. Import1 does not raise it, and neither does a
+			/// direct Import whose work throws, because the exception goes to the caller.
+			/// </summary>
+			public event System.ComponentModel.RunWorkerCompletedEventHandler ImportCompleted;
+		#endregion
+
+
+
 		#region methods
 			/// <param name="createRow">Создавать новый объект импорта</param>
 			/// <param name="inTask">Если true, то загружать объект в отдельном потоке</param>
@@ -143,6 +156,12 @@
 						IxsafenMessage.ShowError(ex.Message);
 					}
 				}
+
+				// Raised last, so that subscribers run after the row has been saved. It is raised
+				// for failed and cancelled work too; subscribers tell them apart by the args.
+				System.ComponentModel.RunWorkerCompletedEventHandler handler = ImportCompleted;
+				if (handler != null)
+					handler(this, e);
 			}
 
 			void task_DoWorkStatic(object sender, System.ComponentModel.DoWorkEventArgs e)
